Confirming a door open on the challenge page can spend the wrong thing on the wrong boss. Whether keys or points are spent, and which quest is opened, is only decided when the player presses YES, using whatever boss is selected and whatever button state the page holds at that moment. Several things can change both while the confirmation window is up. The request must always match what the player saw and confirmed in that window. If the boss or the chosen payment no longer allows the open by then, the player should get a message and nothing should be sent.

Opening a door happens in two halves. ClickOpen builds the confirmation window from `btnState` and `selectIndex`, and for the two open states it sets `isOpenCheckWindow`. Later, ProjectUpdate polls the window's `OpenState`. On YES it sends `RequestOpenDoor(getQuestIdList()[selectIndex], BTN_STATE.OPEN_KEY == btnState)`. So the quest and the payment are read when the answer arrives, not when the window was filled in. Anything that touches `selectIndex` or `btnState` between those two moments changes what gets sent.

Several paths can do that. ClickKeyOpen and ClickPtOpen rewrite `btnState` before they call ClickOpen, and only ClickOpen checks `btnEnable`. A point-button press while the window is up therefore still switches `btnState` from OPEN_KEY to OPEN_POINT, even though ClickOpen then returns at once. The arrow handlers say in their own comment that they do not check `btnEnable`. They move `selectIndex` and call BossDispUpdate, which resets `btnState` to DISABLE or OPEN_KEY for the new boss. The window probably covers those buttons, but nothing in this code rules the calls out.

Take a concrete case. Index 1 is ready and the player holds enough of both items. The player presses the key button, so `btnState` becomes OPEN_KEY and the window shows the key cost. If ClickPtOpen fires before YES, YES sends `RequestOpenDoor(getQuestIdList()[1], false)`, which spends points the player never agreed to spend. If instead a right arrow fires and index 2 is not ready, BossDispUpdate sets DISABLE. YES then sends an open for quest `getQuestIdList()[2]`, paid with points, for a boss whose conditions are not met.

The fix I want is to record the confirmed open at the moment ClickOpen arms the window. That record holds the quest id at `selectIndex`, the index itself, whether keys pay, and the cost `needNum` that was put into the window. YES then acts on that record only. I prefer this over trying to freeze `selectIndex` and `btnState`, because those two fields are shared by the whole page. DispUpdate rewrites `selectIndex` on several paths, and the result window's ClickRBtn callback moves it by design. A separate record cannot be disturbed by any of that.

I still close the obvious doors as well. ClickKeyOpen and ClickPtOpen get the same `btnEnable` check as ClickOpen, so `btnState` no longer drifts while the buttons are locked. Before that check, a locked press used to change the state without doing anything else, so this loses nothing. The arrows return early while `isOpenCheckWindow` is set. I deliberately do not make them check `btnEnable`. The result window receives ClickRBtn as a callback and probably calls it while that window is still active, when `btnEnable` is false. Locking the arrows on `btnEnable` would break the move to a newly unlocked difficulty.

Recording alone does not cover the case where the world changes under the record. A refresh can land, or the item counts can move, before YES. So on YES I check the record once more. The index must still be within `getStatusList().Count`. The quest id list must still hold the same id at that index. The status at that index must be non-zero, which is the same readiness test BossDispUpdate uses for `isReady`. The chosen payment must still cover the recorded cost: the key count for keys, `getChallengePoint()` for points. A failed check closes the YES/NO window, shows an OK message through the same `SetWindowContents(true, string.Empty, ..., BUTTON_TYPE_OK, true)` pattern the page already uses for the vanished boss, and sets `isDispRequest` so the buttons redraw. It does not set `isCallRequest`, so no entry animation starts for an open that never happened. The existing `BtnOK` handling later in ProjectUpdate already closes that message.

The messages reuse the texts the buttons already show. "条件を満たしていません" covers a boss that is not ready or a record that no longer matches. The key item name followed by "が足りません" covers missing keys, and "祝詞の欠片が足りません" covers missing points. The player then sees the same wording at YES that the button would show after a redraw.

The key count is read in two places for the same decision. BossDispUpdate compares it with `needKeyNum` to set `isKeyOpen`, and ClickOpen computes the shortfall for POINT_SHORT_KEY. The new check needs a third reading. I put the item id 22015 into a private constant and add one helper that returns the held count, or 0 when the user has no such item. BossDispUpdate, ClickOpen and the new check all use it, so the button state, the shortfall and the check at YES cannot disagree. The constant is private, so nothing outside depends on it.

On NO the record is dropped together with `isOpenCheckWindow`. The page's SetActive(false) path also clears both. If the page is hidden while the window waits, the window is hidden with it. Without the reset, the flag would survive until the next activation, and a YES left in `OpenState` could send an open the player had abandoned. Initialize resets the record next to its other flags.

I keep `BTN_STATE` and its members as they are, because the window's `SetOpenData` switches on them. `SetOpenData` still receives the same `btnState` values, and the window sees no difference. `btnState` now only decides what the window shows and which cases arm the confirmation. I update the enum's summary, the `isOpenCheckWindow` summary, the YES comment and the shortfall comment in ClickOpen; the enum's summary and the YES comment describe the old reading of `btnState` at YES time.

With the new code, the first example sends `RequestOpenDoor(getQuestIdList()[1], true)`: the stray ClickPtOpen returns at its `btnEnable` check, and the record says keys anyway. In the second example the arrow returns at once because `isOpenCheckWindow` is set. If something else moves the selection to index 2 regardless, YES still opens quest `getQuestIdList()[1]` with keys. Suppose instead that index 1's status has dropped to 0 by the time YES arrives. The player then sees "条件を満たしていません", no request goes out and the page redraws.

One case needs a decision. An enemy may already be out when the door is opened: ClickOpen passes `isEnemy` to the window so that it can warn about it. That is an allowed action, so the check at YES does not reject it. It only rejects what the buttons themselves would have refused.

A test should pin down several things. YES after a change in `selectIndex` or `btnState` still opens the recorded quest with the recorded payment. YES with too few keys or points, or with a status of 0 at the recorded index, sends nothing, leaves `isCallRequest` false and shows the matching text. NO and deactivation both clear the pending open, so a later YES in `OpenState` does nothing. The arrows ignore presses while a confirmation is pending, but ClickRBtn still moves the selection when the result window calls it.

@@ -21,8 +21,9 @@
 {
   /// <summary>
   /// BossDispUpdate sets this to DISABLE or OPEN_KEY. ClickKeyOpen and ClickPtOpen refine it into
-  /// the open or shortage states. ClickOpen passes it to the window, and ProjectUpdate sends a key
-  /// open only when it equals OPEN_KEY.
+  /// the open or shortage states, and ClickOpen passes it to the window. For the two open states
+  /// ClickOpen also records the quest and the payment, and ProjectUpdate sends that record on YES
+  /// instead of reading this field again.
   /// </summary>
   public enum BTN_STATE
   {
@@ -48,6 +49,12 @@
   public static readonly string[] CLEAR_RANK_NAME = { "SS", "S", "A", "B", "C" };
 
   /// <summary>
+  /// Item id of the door key, read by GetOwnKeyNum for the key button, the key shortfall and the
+  /// check made when a door open is confirmed.
+  /// </summary>
+  private const int KEY_ITEM_ID = 22015;
+
+  /// <summary>
   /// Stays null until SetActive(true) assigns it. ProjectUpdate, DispUpdate and the click handlers
   /// all dereference it without a check.
   /// </summary>
@@ -119,9 +126,19 @@
 
   /// <summary>
   /// Set by ClickOpen for the two open states. ProjectUpdate watches the window's OpenState until
-  /// it reads YES or NO.
+  /// it reads YES or NO. While it is set the arrow buttons do nothing.
   /// </summary>
   private bool isOpenCheckWindow = false;
+
+  /// <summary>
+  /// The door open shown in the confirmation window: the quest id and index selected then, whether
+  /// keys (true) or points (false) pay for it, and the cost shown. ClickOpen records them, and
+  /// ProjectUpdate checks and sends them on YES. openIndex is -1 when nothing is recorded.
+  /// </summary>
+  private int openQuestId = 0;
+  private int openIndex = -1;
+  private bool isOpenByKey = false;
+  private int openNeedNum = 0;
 
   private ShareSocial shareSocial = null;
 
@@ -170,6 +187,70 @@
     this.bossStep = BsGUIEventPage.STEP.TEX_LOADING;
   }
   
+  /**
+   * 所持扉カギ数
+   */
+  private int GetOwnKeyNum()
+  {
+    // A missing item counts as 0.
+    ItemData item = DataManager.GetUserItem(KEY_ITEM_ID);
+    return (null != item)?item.num:0;
+  }
+
+  /**
+   * 確認ウィンドウで見せた開錠内容の記録
+   */
+  private void RecordOpenRequest(bool isByKey, int needNum)
+  {
+    this.openQuestId = this.challengeManager.getQuestIdList()[this.selectIndex];
+    this.openIndex = this.selectIndex;
+    this.isOpenByKey = isByKey;
+    this.openNeedNum = needNum;
+  }
+
+  /**
+   * 開錠内容の記録を破棄
+   */
+  private void ClearOpenRequest()
+  {
+    this.openQuestId = 0;
+    this.openIndex = -1;
+    this.isOpenByKey = false;
+    this.openNeedNum = 0;
+  }
+
+  /**
+   * 記録した開錠内容が今も実行できるか調べる
+   * 実行できればnull、できなければ表示するメッセージを返す
+   */
+  private string CheckOpenRequest()
+  {
+    // 記録がない、または記録したボスが一覧の同じ位置にない
+    if(0 > this.openIndex || this.challengeManager.getStatusList().Count <= this.openIndex ||
+       this.challengeManager.getQuestIdList()[this.openIndex] != this.openQuestId)
+    {
+      return "条件を満たしていません";
+    }
+    // 出現条件未達成(BossDispUpdateのisReadyと同じ判定)
+    if(0 == this.challengeManager.getStatusList()[this.openIndex])
+    {
+      return "条件を満たしていません";
+    }
+    // 支払いに選んだ側の所持数を、確認ウィンドウで見せた必要数と比べる
+    if(this.isOpenByKey)
+    {
+      if(this.GetOwnKeyNum() < this.openNeedNum)
+      {
+        return ItemUtil.GetItemModel(KEY_ITEM_ID).GetItemName() + "が足りません";
+      }
+    }
+    else if(this.challengeManager.getChallengePoint() < this.openNeedNum)
+    {
+      return "祝詞の欠片が足りません";
+    }
+    return null;
+  }
+
   // 初期化処理(初回のみ呼ばれる)
   public void Initialize(BsPhaseManager inPhaseManager, BsGUIEventWindowChallenge inEventWindow)
   {
@@ -240,6 +321,7 @@
     this.isKeyOpen = false;
     this.isPtOpen = false;
     this.isOpenCheckWindow = false;
+    this.ClearOpenRequest();
     this.isDispReward = false;
   }
   
@@ -340,19 +422,33 @@
     {
       if(BsGUIEventWindowChallenge.OPEN_STATE.YES == this.eventWindow.OpenState)
       {
-        // Sends the open request for the quest at selectIndex: true means the keys are spent,
-        // false means the points are spent. isCallRequest then starts the boss entry once the
-        // update completes.
-        this.challengeManager.RequestOpenDoor(this.challengeManager.getQuestIdList()[this.selectIndex],(BTN_STATE.OPEN_KEY == this.btnState));
+        // Sends the open recorded by ClickOpen, not the current selectIndex and btnState: the
+        // quest the player confirmed, paid with keys (true) or points (false) as chosen there.
+        // isCallRequest then starts the boss entry once the update completes. If the boss is no
+        // longer ready or the chosen payment no longer covers the cost, the common window shows
+        // why, nothing is sent and the page is refreshed.
+        string errorText = this.CheckOpenRequest();
+        if(null == errorText)
+        {
+          this.challengeManager.RequestOpenDoor(this.openQuestId, this.isOpenByKey);
+          CmnWindow.GetInstance().SetWindowContents(false, "null_title", "null_text", CmnWindow.BUTTON_TYPE.BUTTON_TYPE_YES_NO, true);
+          this.isCallRequest = true;
+        }
+        else
+        {
+          CmnWindow.GetInstance().SetWindowContents(false, "null_title", "null_text", CmnWindow.BUTTON_TYPE.BUTTON_TYPE_YES_NO, true);
+          CmnWindow.GetInstance().SetWindowContents(true, string.Empty, errorText, CmnWindow.BUTTON_TYPE.BUTTON_TYPE_OK, true);
+          this.isDispRequest = true;
+        }
+        this.isOpenCheckWindow = false;
+        this.ClearOpenRequest();
+      }else
+      if(BsGUIEventWindowChallenge.OPEN_STATE.NO == this.eventWindow.OpenState)
+      {
+        // A NO answer closes the common window, sends nothing and drops the recorded open.
         CmnWindow.GetInstance().SetWindowContents(false, "null_title", "null_text", CmnWindow.BUTTON_TYPE.BUTTON_TYPE_YES_NO, true);
         this.isOpenCheckWindow = false;
-        this.isCallRequest = true;
-      }else
-      if(BsGUIEventWindowChallenge.OPEN_STATE.NO == this.eventWindow.OpenState)
-      {
-        // A NO answer closes the common window and sends nothing.
-        CmnWindow.GetInstance().SetWindowContents(false, "null_title", "null_text", CmnWindow.BUTTON_TYPE.BUTTON_TYPE_YES_NO, true);
-        this.isOpenCheckWindow = false;
+        this.ClearOpenRequest();
       }
     }
 
@@ -463,6 +559,12 @@
 
   public void ClickKeyOpen()
   {
+    // Ignored while the buttons are locked, like ClickOpen, so btnState does not change under a
+    // confirmation window that is still open.
+    if (this.btnEnable == false)
+    {
+      return;
+    }
     // A DISABLE state is kept, so ClickOpen shows the unmet condition. Otherwise the state becomes
     // OPEN_KEY or POINT_SHORT_KEY, depending on whether the keys cover the cost.
     if(BTN_STATE.DISABLE != this.btnState)
@@ -474,6 +576,10 @@
 
   public void ClickPtOpen()
   {
+    if (this.btnEnable == false)
+    {
+      return;
+    }
     if(BTN_STATE.DISABLE != this.btnState)
     {
       // Same as ClickKeyOpen, but for points: OPEN_POINT when isPtOpen is set, POINT_SHORT_POINT
@@ -524,6 +630,8 @@
       isEnemy = this.challengeManager.isCurrentEnemy(out dummyIndex);
       // 選択ウィンドウのフラグをONにする。
       this.isOpenCheckWindow = true;
+      // 確認ウィンドウで見せた内容(祝詞で開錠)を記録する。
+      this.RecordOpenRequest(false, needNum);
       break;
     case BTN_STATE.OPEN_KEY: //------------------
       needNum = this.challengeManager.getMasterData().getNeedKeyNum(this.selectIndex);
@@ -533,6 +641,8 @@
       isEnemy = this.challengeManager.isCurrentEnemy(out dummyIndex2);
       // 選択ウィンドウのフラグをONにする。
       this.isOpenCheckWindow = true;
+      // 確認ウィンドウで見せた内容(扉カギで開錠)を記録する。
+      this.RecordOpenRequest(true, needNum);
       break;
       
     case BTN_STATE.POINT_SHORT_POINT: //------------------
@@ -543,11 +653,9 @@
       break;
     case BTN_STATE.POINT_SHORT_KEY: //------------------
       needNum = this.challengeManager.getMasterData().getNeedKeyNum(this.selectIndex);
-      // This is the same item id that DispUpdate writes into num_key and that BossDispUpdate
-      // compares with needKeyNum. A missing item counts as 0.
-      int itemId = 22015;
-      ItemData item = DataManager.GetUserItem(itemId);
-      int num = (null != item)?item.num:0;
+      // GetOwnKeyNum is the same count that BossDispUpdate compares with needKeyNum and that the
+      // check on YES uses. A missing item counts as 0.
+      int num = this.GetOwnKeyNum();
       itemResourceId = "challenge_key";
       noticeShort = needNum - num;
       break;
@@ -577,7 +685,13 @@
    */
   public void ClickLBtn()
   {
-    // The arrows do not check btnEnable. They clamp the index and redraw only the boss section.
+    // The arrows do not check btnEnable, so the result window can still call ClickRBtn. They are
+    // locked only while a door open waits for YES or NO. They clamp the index and redraw only the
+    // boss section.
+    if(this.isOpenCheckWindow)
+    {
+      return;
+    }
     this.selectIndex--;
     if(0 > this.selectIndex)
     {
@@ -592,6 +706,10 @@
    */
   public void ClickRBtn()
   {
+    if(this.isOpenCheckWindow)
+    {
+      return;
+    }
     this.selectIndex++;
     // Clamps to the last entry of the status list, which is the same bound BossDispUpdate uses to
     // hide the right arrow.
@@ -661,6 +779,10 @@
       }
 
       this.rewardData = null;
+      // A door open still waiting for YES or NO is dropped with the window, so a stale answer is
+      // never sent after the page comes back.
+      this.isOpenCheckWindow = false;
+      this.ClearOpenRequest();
     }
   }
 
@@ -871,9 +993,7 @@
         // 討伐対象ボスが出現中かを調べる表示
         int index = -1;
         // 鍵情報
-        int itemId = 22015;
-        ItemData item = DataManager.GetUserItem(itemId);
-        int keyNum = (null != item)?item.num:0;
+        int keyNum = this.GetOwnKeyNum();
 
         // 出撃ボタン
         Transform atkBtnTrf = ProjectUtil.findObj(this.rightTrf, "btn_center");
